Gold, mined amount and the last bought weapon live in Master and change from many places: shop purchases, event rewards, achievements and loading at startup. Nothing tells the rest of the game when they change. Any counter or shop button that shows them must either poll every frame or be refreshed by hand after each write, and a missed refresh leaves stale numbers on screen. Screens should be able to listen for these three values and be told the old and new value whenever one really changes. Nothing should fire when the value stays the same.

Master keeps the player's gold, mined amount and last purchased weapon behind three properties, GOLD, MINE and LASTWEAPON. Each is a bare pass-through: the getter returns the private field and the setter stores the value. The comment on GOLD says the setter has no range check and that callers such as MasterData.UseGold save to PlayerPrefs themselves. These three values are written from many places. The pumpkin event adds 300 gold, MasterData writes GOLD and LASTWEAPON back, and Intro loads them at startup. Because the setters say nothing when they run, any on-screen display has to re-read the value every frame or trust each writer to refresh it.

Since every write already goes through one setter per value, that setter is the natural place to announce a change. I plan to add one static event per value: GoldChanged, MineChanged and LastWeaponChanged. Each is a System.Action<int, int> that receives the old value and then the new one. Passing both lets a coin counter animate the difference, or a shop tell a purchase from a reward, without keeping its own copy of the previous number. I write the delegate type with its full name rather than adding a using for System, because a System import next to UnityEngine invites ambiguities such as Object and Random in a file other people will extend.

I considered one shared event with an enum saying which value changed. Three separate events are simpler to subscribe to and match the three separate properties. LASTPET, SELECTRELIC and the other public fields stay plain fields. Turning them into properties could break code that passes them by reference, and nothing about them calls for it here.

Each setter first compares the incoming value with the stored one and returns early if they match. Then it saves the old value, stores the new one, and only after that copies the event into a local and invokes it if it is not null. Storing before invoking means a handler that reads Master.GOLD sees the new value. Copying to a local is the usual guard against the last subscriber leaving between the null check and the call. I keep to the null-check form rather than the ?. operator, because the file uses nothing newer than plain property syntax.

Master lives for the whole process while scenes come and go. A MonoBehaviour that subscribes and never unsubscribes would be kept alive by the static delegate, and its handler would touch a destroyed object. I say this in the doc comment above the events so subscribers know to unsubscribe in OnDestroy. The GOLD comment is also no longer accurate once the setter raises an event, so I reword it. It still makes clear that there is no range check and that persistence stays the caller's job.

Two examples show the difference. With gold at 1000, the pumpkin reward's Master.GOLD += 300 today just leaves m_nGold at 1300. With the new setter it leaves 1300 and then calls GoldChanged(1000, 1300). The second case is the startup load of the default weapon. m_nLastWeapon starts at 1 and Intro's default for LASTWEAPON is also 1, so on a fresh install assigning 1 hits the early return and LastWeaponChanged does not fire. A saved weapon of 5 would raise (1, 5), but probably nobody has subscribed that early. Writes such as GOLD += 0 or MINE = MINE also raise nothing.

Callers keep working unchanged. GOLD, MINE and LASTWEAPON remain public static int properties with a getter and a setter, so += and plain assignment compile as before and store the same values. No PlayerPrefs key or saved format is affected, because Master never writes PlayerPrefs itself. The only new behaviour a caller can notice is that handlers run inside the assignment. An exception thrown by a handler would therefore surface at the writer, but only after the value has been stored.

A test should check four things. Assigning a different value raises the matching event exactly once with the right old and new values. Assigning the current value raises nothing. Each event fires only for its own property. The property already holds the new value when the handler runs. It should also unsubscribe afterwards, since the events are static and would otherwise leak between tests.

@@ -88,24 +88,55 @@
     public static int MAXTECA = 5;
     public static int MAXRELIC = 9;
 
+    /// <summary>
+    /// Raised after GOLD, MINE or LASTWEAPON takes a different value, with the old value first and
+    /// the new one second; assigning the current value raises nothing. Master outlives every
+    /// scene, so a MonoBehaviour that subscribes must unsubscribe in OnDestroy, otherwise the
+    /// handler keeps running for a destroyed object.
+    /// </summary>
+    public static event System.Action<int, int> GoldChanged;
+    public static event System.Action<int, int> MineChanged;
+    public static event System.Action<int, int> LastWeaponChanged;
+
     /* Gold */
     public static int GOLD
     {
-        // Plain pass-through with no range check; callers such as MasterData.UseGold save the new
-        // value to PlayerPrefs themselves.
+        // No range check; callers such as MasterData.UseGold save the new value to PlayerPrefs
+        // themselves. GoldChanged is raised after the value is stored, only if it differs.
         get { return m_nGold; }
-        set { m_nGold = value; }
+        set
+        {
+            if (m_nGold == value) return;
+            int nOld = m_nGold;
+            m_nGold = value;
+            System.Action<int, int> handler = GoldChanged;
+            if (handler != null) handler(nOld, value);
+        }
     }
     /* Mine */
     public static int MINE
     {
         get { return m_nMine; }
-        set { m_nMine = value; }
+        set
+        {
+            if (m_nMine == value) return;
+            int nOld = m_nMine;
+            m_nMine = value;
+            System.Action<int, int> handler = MineChanged;
+            if (handler != null) handler(nOld, value);
+        }
     }
     /* Last Weapon */
     public static int LASTWEAPON
     {
         get { return m_nLastWeapon; }
-        set { m_nLastWeapon = value; }
+        set
+        {
+            if (m_nLastWeapon == value) return;
+            int nOld = m_nLastWeapon;
+            m_nLastWeapon = value;
+            System.Action<int, int> handler = LastWeaponChanged;
+            if (handler != null) handler(nOld, value);
+        }
     }
 }
